Every test builds a fresh AisDecoder for each message. On a live feed, though, one decoder probably takes message after message, and nothing checks that its results stay the same once other messages have gone through it. The two Class B static parts for the same MMSI matter most here: part B must not pick up part A's name, and part A must not pick up part B's call sign. A two-fragment message mixed in with single-fragment ones must also decode cleanly, and so must an unhandled kind. The inline sample sentences should also be shared like the other samples.

Every test here goes through Decode, which builds a new AisDecoder, wraps the lines with Group and decodes that one group. The plug-in probably keeps a single decoder and feeds it group after group. The tests never copy that, so a decoder that carried anything from one message to the next would pass every assertion in the file. The file already says each part of the Class B static data carries only its own fields. It checks that only for a freshly built decoder.

StaticPartA and StaticPartB are the clearest risk. They share MMSI 211234565, message id 24 and class Class_B. A decoder that kept per-MMSI state to combine the two parts would turn the file's own statement false. Decoded fresh, part B gives Name null and CallSign "DK1234". The file never checks what part B gives after part A has gone through the same decoder. The same holds for a two-fragment message 5 arriving between position reports, and for the unhandled kind ("!AIVDM,1,1,,A,839Lg1P005EE,0*6B") that should give null without upsetting what follows.

I want a general guard and a few pointed cases. The general guard is a theory over every sample. It decodes the message on a fresh decoder, then decodes it again on one decoder that has first taken every sample in turn, and requires the two results to match field for field. The pointed cases write out, with known values, the pairs that are most likely to interfere.

To feed one decoder several messages I add an internal static helper beside Group and Decode that takes a params array of messages, each itself an array of lines. It runs them through one AisDecoder in order and returns the results in the same order. It is internal static for the same reason Group and Decode are: other test classes reach this class through using static and can use it too. I leave Decode as it is, since it feeds all its lines as one message. Reading it as "one line per message" would break the existing two-fragment call.

The theory needs every sample by name. Four sentences are still inline literals: the position report, used twice, the two fragments of message 5, and the unhandled sentence. I turn them into internal constants next to the others so InlineData can refer to them, and the other test classes get them as well. The existing tests then use the constants in place of the literals. The strings stay character for character, so the values those tests check do not change. A private static array lists every sample as a message, with message 5 as one two-line entry, so the theory can replay the whole set.

InlineData cannot hold an array of arrays, so the theory takes two strings: the first line, and a second that is null for single-fragment samples. From them it builds the line array. For message 5 it gets both fragments, first fragment first, as the existing test passes them. That keeps the data rows plain constants with no indirection.

To compare two results I need them in a comparable shape. AisObjectData probably has no value equality, and adding one is not my job here. A private helper next to Dims returns the fields the tests already read as an object array: MsgId, MmsiNbr, AisClass, Lon, Lat, Sog, Cog, Heading, Rot, Name, CallSign, Destination, ImoNbr, ShipAndCargo, Draught and DimA to DimD. Assert.Equal on two object arrays compares element by element with Equals. Boxed nullables that hold no value become null, and null equals null, so fields that read back as missing compare cleanly. A failure names the index that differs. I prefer this to reflection over every property, which would also pick up fields nobody has agreed to pin down.

The theory does not ask for any value beyond what a fresh decoder gives. It asserts only sameness. That matters for PortTurn and NothingKnown, where the file states some fields (Rot, missing position) but not others. The theory still covers every field for them without my having to supply numbers the file does not already hold.

The static-parts fact decodes part A, then part B, then part A again on one decoder. Part A must give "LITTLE WING" with no call sign both times. Part B in between must give no name, call sign "DK1234" and dimensions 6, 3, 1, 2, all values the file already asserts for a fresh decoder. Running part A a second time catches leaks in the other direction, where part B's call sign would stick to the later part A.

The mixed-stream fact feeds the position report, then message 5 as one two-fragment group, then the unhandled sentence, then the position report again. The first result must have MsgId 1. The second must carry "BALTIC TRADER" and "KIEL". The third must be null. The fourth must match the first field for field, which means the static data in between has not lent the position report a name, destination or draught. I do not call the field helper on the null result. The theory replays the unhandled sentence too but ignores what it returns, so a null never reaches the helper there either.

Take StaticPartB as an example. On the present tests only the fresh path exists: Decode(StaticPartB) gives MsgId 24, MmsiNbr 211234565, Name null and CallSign "DK1234". With the new tests, the static-parts fact's call to the new helper (StaticPartA, then StaticPartB, then StaticPartA) must give that same part B in second place, still with Name null even though "LITTLE WING" went through the decoder just before. In the theory, part B comes last after all eleven sample messages, and its whole field array must equal the fresh one.

For the position report, fresh decoding gives MsgId 1, MMSI 211234560, Lon 10.55, Lat 54.05, Sog 12.3, Cog 45.6, Heading 46 and Rot 20, as the existing tests state. After the decoder has also handled message 5 and the unhandled sentence, the same report must give the identical array. If message 5 had left "BALTIC TRADER" attached to that MMSI, the Name slot would differ and the assertion would point at it.

No existing check gets looser. Every assertion already in the file stays. Only the inline strings become constants with the same text. The header comment is extended to mention the shared single-decoder helper and the new coverage, and it still correctly describes Group and Decode. The Decode summary stays true as written.

@@ -2,9 +2,10 @@
  * Checks what AisDecoder makes of NMEA AIVDM sentences. Each line is wrapped as an
  * EncapsulationSentence, the fragments are gathered in one EncapsulationGroup, and the group is
  * decoded to an AisObjectData whose fields the tests compare with known values. The sample
- * sentences are internal constants, and Group and Decode are internal static, so the other test
- * classes reach them through using static. Reports of several kinds are covered. Missing values
- * read back as null, and a kind the decoder doesn't handle gives a null result.
+ * sentences are internal constants, and Group, Decode and DecodeInTurn are internal static, so the
+ * other test classes reach them through using static. Reports of several kinds are covered. Missing
+ * values read back as null, and a kind the decoder doesn't handle gives a null result. One decoder
+ * fed many messages in turn, as on a live feed, must give for each the same result as a fresh one.
  */
 using System.Linq;
 using GnssTool.NMEA.Sentences;
@@ -23,6 +24,18 @@
         internal const string Aton = "!AIVDM,1,1,,A,E>j9bPPUTRV@64ST:0000000000@H3S@?N?0050```g000,4*46";
         internal const string StaticPartA = "!AIVDM,1,1,,B,H39Lg1@hUA@hF1LTpL000000000,2*08";
         internal const string StaticPartB = "!AIVDM,1,1,,B,H39Lg1DT12300004;ijkl00h3120,0*3E";
+        internal const string Position = "!AIVDM,1,1,,A,139Lg0051sPhBlPNsGd1j1Lt0000,0*4B";
+        internal const string VoyageFirst = "!AIVDM,2,1,1,A,539Lg002;=`0@48?40084i@T>1A84@E800000016<PD:85WfNBjjAC000000,0*0A";
+        internal const string VoyageSecond = "!AIVDM,2,2,1,A,00000000000,2*25";
+        internal const string Unhandled = "!AIVDM,1,1,,A,839Lg1P005EE,0*6B";
+
+        /// <summary>Every sample as one message each; the two fragments of message 5 form one entry.</summary>
+        private static readonly string[][] AllSamples =
+        {
+            new[] { Position }, new[] { PortTurn }, new[] { NothingKnown }, new[] { BaseStation },
+            new[] { ClassB }, new[] { ClassBExtended }, new[] { Aton }, new[] { StaticPartA },
+            new[] { StaticPartB }, new[] { VoyageFirst, VoyageSecond }, new[] { Unhandled }
+        };
 
         /// <summary>The fragments of one message, as the GPS plug-in hands them over.</summary>
         internal static EncapsulationGroup Group(params string[] lines)
@@ -41,10 +54,20 @@
             return new AisDecoder().Decode(Group(lines));
         }
 
+        /// <summary>
+        /// Feeds each message to one decoder in turn, the way a live feed reaches it, and returns
+        /// the results in the same order. Each message is given as the array of its fragments.
+        /// </summary>
+        internal static AisObjectData[] DecodeInTurn(params string[][] messages)
+        {
+            var decoder = new AisDecoder();
+            return messages.Select(m => decoder.Decode(Group(m))).ToArray();
+        }
+
         [Fact]
         public void DecodesPositionReportAndTwoPartStaticData()
         {
-            AisObjectData position = Decode("!AIVDM,1,1,,A,139Lg0051sPhBlPNsGd1j1Lt0000,0*4B");
+            AisObjectData position = Decode(Position);
             Assert.Equal(1, position.MsgId);
             Assert.Equal(211234560, position.MmsiNbr);
             // Lon, Lat, Sog and Cog are nullable, so Value throws when the field is absent; the
@@ -57,9 +80,7 @@
             Assert.Equal(AisClassType.Class_A, position.AisClass);
 
             // The two fragments of one message go into a single group, first fragment first.
-            AisObjectData data = Decode(
-                "!AIVDM,2,1,1,A,539Lg002;=`0@48?40084i@T>1A84@E800000016<PD:85WfNBjjAC000000,0*0A",
-                "!AIVDM,2,2,1,A,00000000000,2*25");
+            AisObjectData data = Decode(VoyageFirst, VoyageSecond);
             Assert.Equal(5, data.MsgId);
             Assert.Equal(211234560, data.MmsiNbr);
             Assert.Equal("BALTIC TRADER", data.Name);
@@ -76,7 +97,7 @@
             // Rate of turn keeps its sign: the port-turning sample reads -20 and the other reads
             // 20.
             Assert.Equal(-20, Decode(PortTurn).Rot);
-            Assert.Equal(20, Decode("!AIVDM,1,1,,A,139Lg0051sPhBlPNsGd1j1Lt0000,0*4B").Rot);
+            Assert.Equal(20, Decode(Position).Rot);
             Assert.Null(Decode(NothingKnown).Rot);
 
             // Shown in degrees a minute: (ROT / 4.733)², 20 → 17.9.
@@ -153,7 +174,61 @@
             Assert.Null(data.Heading);
 
             // A sentence of a kind the decoder doesn't handle yields null rather than an object.
-            Assert.Null(Decode("!AIVDM,1,1,,A,839Lg1P005EE,0*6B"));
+            Assert.Null(Decode(Unhandled));
+        }
+
+        [Theory]
+        [InlineData(Position, null)]
+        [InlineData(PortTurn, null)]
+        [InlineData(NothingKnown, null)]
+        [InlineData(BaseStation, null)]
+        [InlineData(ClassB, null)]
+        [InlineData(ClassBExtended, null)]
+        [InlineData(Aton, null)]
+        [InlineData(StaticPartA, null)]
+        [InlineData(StaticPartB, null)]
+        [InlineData(VoyageFirst, VoyageSecond)]
+        public void GivesTheSameResultAfterOtherMessages(string first, string second)
+        {
+            string[] lines = second == null ? new[] { first } : new[] { first, second };
+            object[] fresh = Fields(Decode(lines));
+
+            // One decoder takes every sample in turn before the message under test comes again;
+            // what it gives then must match what a fresh decoder gives.
+            AisObjectData reused = DecodeInTurn(AllSamples.Concat(new[] { lines }).ToArray()).Last();
+            Assert.Equal(fresh, Fields(reused));
+        }
+
+        [Fact]
+        public void KeepsStaticPartsApartOnOneDecoder()
+        {
+            AisObjectData[] results = DecodeInTurn(new[] { StaticPartA }, new[] { StaticPartB }, new[] { StaticPartA });
+
+            // Both parts are for the same MMSI, yet part B must not pick up the name of part A
+            // before it, and part A after part B must not pick up the call sign.
+            Assert.Equal("LITTLE WING", results[0].Name);
+            Assert.Null(results[0].CallSign);
+            Assert.Null(results[1].Name);
+            Assert.Equal("DK1234", results[1].CallSign);
+            Assert.Equal(new[] { 6, 3, 1, 2 }, Dims(results[1]));
+            Assert.Equal("LITTLE WING", results[2].Name);
+            Assert.Null(results[2].CallSign);
+        }
+
+        [Fact]
+        public void DecodesTwoFragmentMessageAmongOthersOnOneDecoder()
+        {
+            AisObjectData[] results = DecodeInTurn(
+                new[] { Position }, new[] { VoyageFirst, VoyageSecond }, new[] { Unhandled }, new[] { Position });
+
+            Assert.Equal(1, results[0].MsgId);
+            Assert.Equal(5, results[1].MsgId);
+            Assert.Equal("BALTIC TRADER", results[1].Name);
+            Assert.Equal("KIEL", results[1].Destination);
+            Assert.Null(results[2]);
+            // The position report after the static data and the unhandled sentence reads exactly
+            // as it did before them; no name, destination or draught carries over.
+            Assert.Equal(Fields(results[0]), Fields(results[3]));
         }
 
         private static void AssertReport(AisObjectData data, int msgId, int mmsi, AisClassType aisClass, double lon, double lat)
@@ -173,5 +248,19 @@
         {
             return new[] { data.DimA, data.DimB, data.DimC, data.DimD };
         }
+
+        /// <summary>
+        /// Returns the fields the tests read as an array so one Assert.Equal compares two results
+        /// element by element; missing values stay null.
+        /// </summary>
+        private static object[] Fields(AisObjectData data)
+        {
+            return new object[]
+            {
+                data.MsgId, data.MmsiNbr, data.AisClass, data.Lon, data.Lat, data.Sog, data.Cog,
+                data.Heading, data.Rot, data.Name, data.CallSign, data.Destination, data.ImoNbr,
+                data.ShipAndCargo, data.Draught, data.DimA, data.DimB, data.DimC, data.DimD
+            };
+        }
     }
 }
